GetJsApiParameters signs whatever the last unified order left behind. If WeChat Pay refused the order, the page still gets a signed package with an empty prepay_id, and the refusal reason is lost. If no order was placed, the caller gets a bare null reference error. If a repeat order on the same instance throws, the previous order's reply can still be signed.

In each case we want an exception that says why payment cannot start, including WeChat Pay's own codes and messages when the reply has them. Output for successful orders must stay the same.

GetJsApiParameters depends entirely on unifiedOrderResult, which the header comment says GetUnifiedOrderResult fills from WxPayApi.UnifiedOrder. It reads appid and prepay_id straight from that reply, puts the second behind the text "prepay_id=", and goes on to build the parameters. It never asks whether the reply exists or whether the order was accepted. The header states the required call order, but nothing enforces it or gives a useful message when it is broken.

The commonest bad case is a refused order. Take a reply with return_code SUCCESS, result_code FAIL, err_code ORDERPAID and no prepay_id. Assuming GetValue yields null for an absent field, the concatenation today gives a package of exactly "prepay_id=". The page is handed something that cannot start a payment, and the one useful fact, ORDERPAID, stays in the reply. With the check in place, the same reply raises an InvalidOperationException whose message says prepay_id is missing and continues with return_code=SUCCESS, result_code=FAIL, err_code=ORDERPAID.

The second case is a null reply. On an instance that has never placed an order, the first GetValue call fails with a NullReferenceException that says nothing about ordering. I give this its own message, because there is no reply to quote and the remedy differs: either the caller skipped the order step, or the order call itself failed. The related case is an instance used twice. If the first order returned prepay_id wxA and the second call throws before a reply is stored, the field still holds wxA, and a caller that catches the exception and carries on would sign the earlier order. Clearing the field at the start of GetUnifiedOrderResult turns that into the null case.

I considered throwing from GetUnifiedOrderResult as soon as a refusal comes back, and I reject it. Callers inspect the reply themselves: the gift card purchase compares result_code with SUCCESS, and another flow passes unifiedOrderResult to WeChatPayApi.GetPayResult to obtain its error text. Throwing earlier would take those branches away from them. The point where the parameters are built is the last place where a bad reply can be stopped, and a caller that has already turned a refusal away never reaches the new check.

I test for the presence of prepay_id and appid and not for result_code being SUCCESS. Those two fields are what this method consumes, so their absence is precisely what makes its output useless. A status comparison would be a second opinion on the reply, and it could reject one that works today. If both are missing, the message names prepay_id, since that is the more telling gap, and the quoted fields explain the rest.

The quoted fields are return_code, return_msg, result_code, err_code and err_code_des, each included only when it has a value. A communication failure normally fills just the first two, while a business refusal fills the later ones, so skipping the empty ones keeps the message readable. If none is present, the message simply ends after the missing field name. This relies on GetValue returning null for an absent key and not throwing, which is probably so but should be confirmed in WxPayData. The message contains nothing from the merchant configuration.

For a good reply nothing changes in the output. With appid wx1 and prepay_id wxA, appId is still wx1 and package is still "prepay_id=wxA", and the fields are set in the same order as before. The visible difference is limited to failures: a caller that never looked at the reply now gets an exception where it used to get an unusable string, so its surrounding error handling is worth a look. The header comment needs a sentence about this, because it describes how the two methods depend on each other.

Tests can assign unifiedOrderResult directly, as the field is public. They should pin the null reply, a refusal whose err_code appears in the message, a reply with prepay_id but no appid, and a good reply whose package is unchanged. The reuse case needs an order call that can be made to fail, and should assert that the field is null afterwards.

@@ -2,7 +2,9 @@
  * Builds a WeChat Pay JSAPI payment. GetUnifiedOrderResult fills in the order fields, calls
  * WxPayApi.UnifiedOrder and keeps the reply in unifiedOrderResult. GetJsApiParameters then turns
  * that reply's appid and prepay_id into the signed JSON the page uses to start payment. The two
- * must therefore be called in that order on the same instance.
+ * must therefore be called in that order on the same instance. When there is no reply, or the
+ * reply lacks one of those two fields, GetJsApiParameters throws an InvalidOperationException
+ * that quotes the error fields WeChat Pay returned.
  */
 using System;
 using System.Web;
@@ -26,6 +28,10 @@
         /// </summary>
         public WxPayData GetUnifiedOrderResult(out string code, out string time_start, out string time_expire, WxPayConfig.WXZFConfig config, int vipId, int notifyType)
         {
+            // If this order fails with an exception, GetJsApiParameters must not find the reply of
+            // an earlier order on the same instance.
+            unifiedOrderResult = null;
+
             DateTime now = DateTime.Now;
             // The merchant order number is generated from the member id and handed back through
             // code for the caller to record.
@@ -59,17 +65,52 @@
         /// <summary>
         /// H5 调起支付的参数（JSON：appId, timeStamp, nonceStr, package, signType, paySign）
         /// </summary>
+        /// <exception cref="InvalidOperationException">没有统一下单的应答，或应答缺少 prepay_id/appid</exception>
         public string GetJsApiParameters(WxPayConfig.WXZFConfig config)
         {
+            if (unifiedOrderResult == null)
+                throw new InvalidOperationException("无法生成 JSAPI 支付参数：尚未统一下单，或统一下单没有得到应答");
+
+            // A refused order has no prepay_id; signing it anyway would only hide the reason.
+            string appId = GetReplyField("appid");
+            string prepayId = GetReplyField("prepay_id");
+            if (prepayId.Length == 0 || appId.Length == 0)
+                throw new InvalidOperationException("无法生成 JSAPI 支付参数：统一下单应答缺少 "
+                    + (prepayId.Length == 0 ? "prepay_id" : "appid") + DescribeReplyError());
+
             WxPayData jsApiParam = new WxPayData();
-            jsApiParam.SetValue("appId", unifiedOrderResult.GetValue("appid"));
+            jsApiParam.SetValue("appId", appId);
             jsApiParam.SetValue("timeStamp", WxPayApi.GenerateTimeStamp());
             jsApiParam.SetValue("nonceStr", WxPayApi.GenerateNonceStr());
-            jsApiParam.SetValue("package", "prepay_id=" + unifiedOrderResult.GetValue("prepay_id"));
+            jsApiParam.SetValue("package", "prepay_id=" + prepayId);
             jsApiParam.SetValue("signType", "MD5");
             // paySign is computed last, from the fields set above and the merchant KEY.
             jsApiParam.SetValue("paySign", jsApiParam.MakeSign(config.KEY));
             return jsApiParam.ToJson();
         }
+
+        /// <summary>
+        /// 统一下单应答中的字段值；没有该字段时为空字符串
+        /// </summary>
+        private string GetReplyField(string name)
+        {
+            object value = unifiedOrderResult.GetValue(name);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 应答中的错误字段，供异常信息使用；都没有值时为空字符串
+        /// </summary>
+        private string DescribeReplyError()
+        {
+            string text = string.Empty;
+            foreach (string field in new string[] { "return_code", "return_msg", "result_code", "err_code", "err_code_des" })
+            {
+                string value = GetReplyField(field);
+                if (value.Length > 0)
+                    text += (text.Length == 0 ? "；" : ", ") + field + "=" + value;
+            }
+            return text;
+        }
     }
 }
